The stack depth that log messages and thrown errors skip is a bare number repeated in several methods. The only explanation sits on a different method and covers just one of them. Say once what the depth means and tidy the needless steps in the same text-building code, so that nobody later adjusts one use and misses another. Message text and trace starting points must not change.

ThrowApplicationError, ThrowApplicationErrorMessage and the five-argument BuildLogMessage each pass a literal 3 as the skip count. The number is right in all three for the same reason: the frames to drop are GetStackTraceText, the BuildLogMessage overload that takes the count, and the method the outside code called. Nothing at those calls says so. The explanation sits on GetStackTraceText and mentions only ThrowApplicationError, so someone changing the call chain has to find it and then work out that it covers the other two as well. The same code also declares text and trace as null and assigns them straight afterwards, which suggests a conditional path that does not exist.

The obvious way to remove duplication is to let ThrowApplicationErrorMessage call ThrowApplicationError with a null inner exception, or to have both throwers use the five-argument BuildLogMessage. I reject both. Either one puts another method between the outside caller and the stack capture, so a skip of 3 would leave one of this class's own methods at the top of the trace. A shared exception-building helper has the same problem and would need its own count. What is really duplicated is the number and its meaning, so I give it one private constant, EntryPointSkipFrames, whose comment names the three frames and warns that an extra call in between makes the count wrong.

A direct BuildLogMessage call with false, "VERBOSE: ", "CaptureDevice::~CaptureDevice()", ".\\CaptureDevice.cpp" and 49, which is how CaptureDevice logs its teardown, shows the quiet path. With StackTraceSwitch off, it returns exactly what FormatMessage produces today, and it still does with the initial null gone. With the switch on, 3 reaches GetStackTraceText both before and after, and the trace begins at the method that made the logging call. ThrowApplicationErrorMessage with "ERROR: " and "open failed" always passes true, so it appends a trace with the same skip of 3 and raises an ApplicationException with no inner exception, as now.

The overload with an explicit skipFrames stays public and keeps passing the caller's own value through; the constant does not apply there. The comment on GetStackTraceText has to change too, because the account of the skip of 3 moves to the constant. What belongs on that method is the meaning of its own parameter: frame 0 is the method itself, so a skip of 1 starts at its caller. The counts assume every method in the chain has a frame of its own, which inlining in an optimised build can upset. That assumption is already there, and I leave it as it is.

A test should pin where the trace starts, since that is the easiest thing to break here. From a named, non-inlined test method, I would call each thrower and the five-argument BuildLogMessage with true, and check that the first frame in the text is the test method. A further case should pass false with the switch off and check that no trace is appended.

@@ -9,18 +9,24 @@
 using System.Runtime.InteropServices;
 
 internal partial class CaptureLog {
+    /// <summary>
+    /// Frames dropped when a trace is requested through a thrower or the BuildLogMessage without a
+    /// skip count: GetStackTraceText, the BuildLogMessage that takes the count, and the method that
+    /// was called from outside. The trace then starts at that method's caller. Each of them must
+    /// call the counting BuildLogMessage directly; another call in between makes the count wrong.
+    /// </summary>
+    private const int EntryPointSkipFrames = 3;
+
     public static void ThrowApplicationError(string prefix, string message, Exception innerException, string file, int line) {
-        throw new ApplicationException(BuildLogMessage(true, prefix, message, file, line, 3), innerException);
+        throw new ApplicationException(BuildLogMessage(true, prefix, message, file, line, EntryPointSkipFrames), innerException);
     }
 
     public static void ThrowApplicationErrorMessage(string prefix, string message, string file, int line) {
-        throw new ApplicationException(BuildLogMessage(true, prefix, message, file, line, 3));
+        throw new ApplicationException(BuildLogMessage(true, prefix, message, file, line, EntryPointSkipFrames));
     }
 
     public static string BuildLogMessage([MarshalAs(UnmanagedType.U1)] bool includeStackTrace, string prefix, string message, string file, int line, int skipFrames) {
-        string text = null;
-
-        text = FormatMessage(prefix, message, file, line);
+        string text = FormatMessage(prefix, message, file, line);
         if (includeStackTrace || StackTraceSwitch.Enabled) {
             text += GetStackTraceText(skipFrames);
         }
@@ -29,18 +35,15 @@
     }
 
     public static string BuildLogMessage([MarshalAs(UnmanagedType.U1)] bool includeStackTrace, string prefix, string message, string file, int line) {
-        return BuildLogMessage(includeStackTrace, prefix, message, file, line, 3);
+        return BuildLogMessage(includeStackTrace, prefix, message, file, line, EntryPointSkipFrames);
     }
 
     /// <summary>
-    /// Frame 0 is this method. The skip of 3 used via ThrowApplicationError therefore drops this
-    /// method, BuildLogMessage and the thrower, so the trace starts at the thrower's caller.
+    /// Frame 0 is this method, so a skip of 1 starts the trace at its direct caller.
     /// Passing true captures file and line.
     /// </summary>
     public static string GetStackTraceText(int skipFrames) {
-        StackTrace trace = null;
-        trace = new StackTrace(skipFrames, true);
-        return FormatStackTrace(trace);
+        return FormatStackTrace(new StackTrace(skipFrames, true));
     }
 
     public static string GetCallerStackText() {
